The rules for finding the language files and for picking the current language are each written out several times in this class. The fallback to the ApisXML folder beside the assembly appears in both caching methods, and the current-language comparison appears in all three current-language properties, one of them with a roundabout count-then-first lookup. A fix to one copy can easily miss the others. State each rule once and simplify that lookup. Paths, matches, the empty result for an unknown language and the exception for missing errors must all stay as they are.

Two rules in this class are repeated rather than stated. The first is where a file lives: read an app setting and, if it is missing or empty, take the folder of the executing assembly and append something under ApisXML. CacheLanguages does that for LanguagesPath, and CacheAllowedLanguages does the same for ApisSettingsPath. The two blocks differ only in the setting key, the local variable and the last path segment.

The second rule is which entries belong to the current language. ApisCurrentLanguageResources, ApisCurrentErrors and ApisCurrentChoiceLists each carry their own lambda calling LanguageName.Equals(currentLanguage). The comparison is case-sensitive, and the only remark saying so sits in the resources getter, although it holds for all three. Anyone changing how languages are matched would have to find three places, and missing one would leave the screen texts and the error messages disagreeing about the language in use.

The resources getter is also longer than its job. It creates an empty Language, builds a filtered sequence, checks that sequence for null, counts it, and then takes the first element. Where never returns null, so that half of the condition does nothing. Because the sequence is lazy, Count walks the whole source and First then starts again. What the getter means is simply the first match, or an empty Language when there is none.

For the paths I want one private method, GetApisPath, that takes the setting name and the default name under ApisXML. It returns the configured value when that is not empty and otherwise builds the default. I keep the same ConfigurationSettings call and the same Substring on the last backslash. Moving to a newer configuration class or to Path.Combine is tempting, but the first may need another assembly reference and the second can treat odd locations differently. Neither is needed to get rid of the duplication.

For the match I use a private IsCurrentLanguage that takes the name as a string. A generic filter over the collections would read a little better, but it needs a type shared by Language and ChoiceList, and whether one exists would have to be checked first. Passing only the LanguageName string avoids that question, and each property keeps its own ending: a default for resources, First for errors, ToList for choice lists. The note on case sensitivity moves to this method, where it covers every caller.

For the resources getter I put DefaultIfEmpty(new Language()) before First. FirstOrDefault with a null-coalescing fallback would also work if Language is a class, which it probably is, but DefaultIfEmpty states the fallback without relying on that. The getter still returns a new Language on a miss. That matters because UIHelper reads LanguageKeys straight off the result and tests only LanguageKeys for null, so a null Language would break it. An empty Language is created on every read, just as it is today.

Take currentLanguage as "en" with cached resources named "fr" and "en". Today the count is 1 and First gives the "en" entry; under the new expression DefaultIfEmpty passes the filtered sequence through and First gives the same entry. With currentLanguage set to "EN", today the count is 0 and the empty Language comes back; afterwards the filtered sequence is empty, the fallback is supplied and First returns it. ApisCurrentErrors with "EN" still throws InvalidOperationException, since it gets no fallback.

For the paths, suppose the assembly is at C:\Apis\Manager.dll and neither setting exists. CacheLanguages now arrives at C:\Apis\ApisXML\Languages and CacheAllowedLanguages at C:\Apis\ApisXML\ApisSettings.xml, and GetApisPath gives the same two strings for "Languages" and "ApisSettings.xml". If LanguagesPath is D:\Lang, both versions return it untouched. An empty setting still counts as missing, while one holding only spaces is still taken as a path, because the test remains an exact comparison with string.Empty. GetExecutingAssembly also gives the same answer from the helper, as that lives in the same class.

I leave some nearby things alone on purpose. CacheAllowedLanguages tests a newly constructed FileInfo for null, which can never be the case, but that has nothing to do with either repeated rule. I also do not loosen the comparison to ignore case, even though MainWindow compares allowed language names that way. That would change which entries are found, and it deserves its own decision; having the rule in one method makes it a small step later.

A test should pin the results that differ between the properties: an unknown language gives a non-null empty Language for resources, an exception for errors and an empty list for choice lists. It should also check that a name differing only in case does not match in any of the three. For the paths, the useful cases are a setting that is present, one that is absent and one that is empty, for both caching methods. No public member changes its name or type, so callers need no adjustment.

@@ -32,17 +32,8 @@
     {
       get
       {
-        Language RetLanguage = new Language();
-
-        // The match is case-sensitive, so "EN" does not find "en". When nothing matches, the
-        // getter returns a fresh Language instead of failing.
-        IEnumerable<Language> langItems = ApisLanguages.Where(language => language.LanguageName.Equals(currentLanguage));
-        if (langItems != null && langItems.Count() >= 1)
-        {
-          RetLanguage = langItems.First();
-        }
-
-        return RetLanguage;
+        // When nothing matches, the getter returns a fresh Language instead of failing.
+        return ApisLanguages.Where(language => IsCurrentLanguage(language.LanguageName)).DefaultIfEmpty(new Language()).First();
       }
     }
     public static Language ApisCurrentErrors
@@ -51,7 +42,7 @@
       {
         // Unlike the resources property, First throws InvalidOperationException when no error set
         // carries the current language name.
-        return ApisErrors.Where(lang => lang.LanguageName.Equals(currentLanguage)).First();
+        return ApisErrors.Where(lang => IsCurrentLanguage(lang.LanguageName)).First();
       }
     }
     public static IEnumerable<ChoiceList> ApisCurrentChoiceLists
@@ -59,7 +50,7 @@
       get
       {
         // ToList builds a new list on every read.
-        return ApisChoiceLists.Where(lang => lang.LanguageName.Equals(currentLanguage)).ToList();
+        return ApisChoiceLists.Where(lang => IsCurrentLanguage(lang.LanguageName)).ToList();
       }
     }
     #endregion
@@ -70,15 +61,7 @@
     /// </summary>
     public static void CacheLanguages()
     {
-      string languagesPath = System.Configuration.ConfigurationSettings.AppSettings["LanguagesPath"] ?? string.Empty;
-      // Without a LanguagesPath setting, the folder defaults to ApisXML\Languages beside the
-      // executing assembly. For example, an assembly at X\Manager.dll gives X\ApisXML\Languages.
-      if (languagesPath.Equals(string.Empty))
-      {
-        string executablePath = Assembly.GetExecutingAssembly().Location;
-        executablePath = executablePath.Substring(0, executablePath.LastIndexOf("\\"));
-        languagesPath = executablePath + "\\ApisXML\\Languages";
-      }      
+      string languagesPath = GetApisPath("LanguagesPath", "Languages");
 
       DirectoryInfo languageFolder = new DirectoryInfo(languagesPath);
       foreach (FileInfo file in languageFolder.GetFiles("*.xml"))
@@ -96,13 +79,7 @@
     {
       // This uses the same default ApisSettings.xml location that ApisSettings uses for country
       // codes and mappings.
-      string codesFilePath = System.Configuration.ConfigurationSettings.AppSettings["ApisSettingsPath"] ?? string.Empty;
-      if (codesFilePath.Equals(string.Empty))
-      {
-        string executablePath = Assembly.GetExecutingAssembly().Location;
-        executablePath = executablePath.Substring(0, executablePath.LastIndexOf("\\"));
-        codesFilePath = executablePath + "\\ApisXML\\ApisSettings.xml";
-      }
+      string codesFilePath = GetApisPath("ApisSettingsPath", "ApisSettings.xml");
       
 
       FileInfo languageSetting = new FileInfo(codesFilePath);
@@ -114,6 +91,33 @@
         LanguageManager.PopulateAllowedLanguages(dataset);
       }
     }    
+    #endregion
+
+    #region Private helpers
+    /// <summary>
+    /// Returns the path held by the named app setting. When the setting is missing or empty, the
+    /// path defaults to defaultName in the ApisXML folder beside the executing assembly. For
+    /// example, an assembly at X\Manager.dll and the name Languages give X\ApisXML\Languages.
+    /// </summary>
+    private static string GetApisPath(string settingName, string defaultName)
+    {
+      string configuredPath = System.Configuration.ConfigurationSettings.AppSettings[settingName] ?? string.Empty;
+      if (!configuredPath.Equals(string.Empty))
+      {
+        return configuredPath;
+      }
+
+      string executablePath = Assembly.GetExecutingAssembly().Location;
+      executablePath = executablePath.Substring(0, executablePath.LastIndexOf("\\"));
+      return executablePath + "\\ApisXML\\" + defaultName;
+    }
+    /// <summary>
+    /// The match is case-sensitive, so "EN" does not find "en".
+    /// </summary>
+    private static bool IsCurrentLanguage(string languageName)
+    {
+      return languageName.Equals(currentLanguage);
+    }
     #endregion
 
     #region Public exposures to LanguageManager Statics
